The launch buttons reuse the workbench recorded in WorkbenchProcessId, but they cope badly when it is not ready to be shown. If that workbench has been closed, every click fails with an ArgumentException and no new one starts. If it is minimized, it stays minimized. If it has no main window yet, the click does nothing and says nothing. The buttons should start a new workbench when the recorded one has exited, restore a minimized one, and show a status message when there is no window yet. ShowWorkbench should behave likewise without throwing for an exited process, and WorkbenchProcessId should return to zero then.

Both AIMLauncher_Executing and ExecuteWBLauncher begin with the same test. If WorkbenchProcessId is not zero, they call ShowWorkbench and return, so nothing after that point runs. The test treats a nonzero id as proof that a workbench is running, although the id only says that one was recorded at some time.

ShowWorkbench trusts the id in the same way. It returns early for zero, and otherwise calls Process.GetProcessById, reads MainWindowHandle and passes the handle to SetForegroundWindow. GetProcessById throws ArgumentException when no process has the given id, and its own comment says so, yet nothing in ShowWorkbench or in the two launchers catches the exception. ShowWorkbench also does not touch WorkbenchProcessId, so a stale id survives the failure.

Suppose WorkbenchProcessId is 4120 and that process has exited. Under the present lines a click enters the first branch, GetProcessById(4120) throws, and the exception leaves the Executing handler before its return statement. The id is still 4120, so the next click fails in the same way. Unless something else sets the property to zero or to a new id, the user cannot start another workbench from these buttons. The plug-in side probably records the id through SetWorkbenchProcessId, and whether it also clears the id on a normal exit still has to be checked. A crashed workbench could not be relied on to do so in any case.

Now suppose process 4120 is running but its window is minimized. SetForegroundWindow does not restore a minimized window, so the user clicks and sees at most a change on the taskbar. The third case is a process that is still starting: MainWindowHandle is IntPtr.Zero, SetForegroundWindow achieves nothing with it, and the user gets no explanation.

What the launchers need from the showing step is an answer: was there a live workbench to deal with or not? ShowWorkbench returns void, so it cannot give that answer. I could change its return type to bool, but it is a public method, and already compiled callers would no longer bind to it. I therefore keep its signature and let it delegate to a private TryShowWorkbench, which returns the bool that the launchers use.

TryShowWorkbench returns false when the id is zero or when the process has exited, and in the second case it also sets WorkbenchProcessId to zero. Both launchers then reduce to returning when TryShowWorkbench returns true. When it returns false, they go on to read the active document and its path, exactly as they do now when the id is zero. With 4120 recorded and exited, the first click resets the id and continues into the normal launch.

An alternative is to catch ArgumentException in each launcher. That would duplicate the same handling in two places, and it would leave ShowWorkbench throwing for any other caller. Another alternative is to subscribe to the Exited event of the process when the id is recorded. WorkbenchProcessId has a public setter, so SetWorkbenchProcessId is not the only way in, and the event would bring threading questions as well. Checking at the moment of the click is simpler and covers every way in which the id can be set.

The lookup itself goes into TryGetWorkbenchWindow, which reports whether the process still exists and hands back its main window handle. Besides ArgumentException it catches InvalidOperationException, because the process can exit between GetProcessById and the read of MainWindowHandle, and the property is documented to throw that exception for an exited process. Both exceptions mean the same thing here, namely that there is no workbench to show. I do not catch Exception in general, since any other failure would then be mistaken for an exit and would start a second workbench. The Process object is also disposed after the handle has been read, which the present code does not do.

A zero handle must not count as an exit. If it did, an impatient second click during startup would launch another workbench beside the first. TryShowWorkbench therefore returns true in that case, keeps the recorded id, and reports a status message through Application.ReportStatus with the Information type. The message text is a constant in this class, because a new resource entry would need a change outside it. The text can move to the resources later, if it should be translated.

For the minimized case I add two user32 imports, IsIconic and ShowWindowAsync. The IsIconic check matters, because SW_RESTORE applied to a maximized window would shrink it to its normal size, and a user who keeps the workbench maximized would rightly object. I prefer ShowWindowAsync to ShowWindow because the window belongs to another process: the asynchronous call does not wait for that process to handle the request, so a busy workbench cannot stall our user interface. SetForegroundWindow is still called afterwards in every case where a handle exists.

With 4120 running and minimized, the present lines only call SetForegroundWindow on its handle. The new lines find IsIconic true, ask for SW_RESTORE, which is 9, and then call SetForegroundWindow. With the same process shown normally or maximized, IsIconic is false and the only window call that changes anything is SetForegroundWindow, as today.

One limit remains. Windows can reuse a process id, so after the workbench has exited, 4120 may belong to an unrelated program. The new code would then try to show that program's window, just as the present code does. Detecting this would require recording something more than the id, such as a start time, and the public int property offers no room for it. I leave that out, because it is a much rarer case than a plain exit.

Callers of ShowWorkbench outside these lines will notice two differences. An exited process no longer produces an exception, and WorkbenchProcessId reads zero after such a call. I think both are what a caller would want, since zero already means that there is no recorded workbench. The comments on the property, on SetForegroundWindow, in the two launchers and at the top of the file have to describe this behaviour, because some of them would otherwise be wrong or incomplete.

A test should pin down the exited case first: start a short-lived process, wait for it to exit, store its id in WorkbenchProcessId, call ShowWorkbench, and expect no exception and a value of zero. A second test should use a running process without a window and expect its id to be kept. Restoring is best checked by hand, once with a minimized window and once with a maximized one, which must stay maximized. Finally, clicking a launcher after closing the workbench should start a new one on the first click.

@@ -7,7 +7,8 @@
  * handlers that save a new document, build a command line around its path and start a process.
  * WorkbenchProcessId, DocumentToMMEnabled and DisableWorkBenchLauncherOverride carry state between
  * handlers, and InitializeWorkBenchLauncher must run before any launcher executes because it
- * creates DocumentToMMEnabled.
+ * creates DocumentToMMEnabled. A recorded workbench is shown again by the launchers while it runs;
+ * once it has exited, WorkbenchProcessId goes back to zero and the launchers start a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,31 @@
         private const string DiscoveryLiveAIMLauncherCommandName = "MelmedexSC.19.3.DiscoveryLive.AIMLauncher";
 
         /// <summary>
-        /// Called by ShowWorkbench with the main window handle of the recorded workbench process.
+        /// Called by TryShowWorkbench with the main window handle of the recorded workbench process.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Tells TryShowWorkbench whether the workbench window is minimized; only then is it
+        /// restored, so a maximized window keeps its size.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Changes the show state of a window of another process without waiting for that process
+        /// to handle the request.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Value for nCmdShow that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Used by GetShortPath to get the space-free short form of the TEMP and TMP folders; the
@@ -432,9 +454,16 @@
         public bool DisableWorkBenchLauncherOverride { get; set; }
         /// <summary>
         /// Zero means no recorded workbench; any other value makes the launchers bring that process
-        /// to the front instead of starting a new one.
+        /// to the front instead of starting a new one, as long as it is still running.
+        /// TryShowWorkbench sets it back to zero when the process has exited.
         /// </summary>
         public int WorkbenchProcessId { get; set; }
+        /// <summary>
+        /// Status text for a recorded workbench that runs but has no main window, for example
+        /// because it is still starting.
+        /// </summary>
+        private const string WorkbenchWindowNotReadyMessage =
+            "The workbench is running but has no window to show yet. Please try again in a moment.";
         /// <summary>
         /// Maps a document to true once an Ami.Connect command has run while it was active; entries
         /// are removed on DocumentClosed. It stays null until InitializeWorkBenchLauncher runs.
@@ -526,23 +555,74 @@
 
         public void ShowWorkbench()
         {
+            TryShowWorkbench();
+        }
+
+        /// <summary>
+        /// Brings the recorded workbench to the front, restoring it if it is minimized. Returns
+        /// false only when no workbench is recorded or the recorded one has exited, so that the
+        /// launchers know they have to start a new one.
+        /// </summary>
+        private bool TryShowWorkbench()
+        {
             if (WorkbenchProcessId == 0)
+                return false;
+
+            IntPtr window;
+            if (!TryGetWorkbenchWindow(out window))
+            {
+                // Forget the exited process, so it is not looked up again.
+                WorkbenchProcessId = 0;
+                return false;
+            }
+
+            if (window == IntPtr.Zero)
+            {
+                // The process is alive, so starting a second workbench would be wrong.
+                Application.ReportStatus(WorkbenchWindowNotReadyMessage, StatusMessageType.Information, null);
+                return true;
+            }
+
+            // SetForegroundWindow alone leaves a minimized window minimized.
+            if (IsIconic(window))
+                ShowWindowAsync(window, SW_RESTORE);
+            SetForegroundWindow(window);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the recorded process has exited; otherwise window receives its main
+        /// window handle, which is IntPtr.Zero while it has no main window.
+        /// </summary>
+        private bool TryGetWorkbenchWindow(out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            try
+            {
+                using (Process workbench = Process.GetProcessById(WorkbenchProcessId))
+                {
+                    window = workbench.MainWindowHandle;
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before its window handle was read.
+                return false;
+            }
+        }
+
+        private void AIMLauncher_Executing(object sender, EventArgs e)
+        {
+            // A recorded workbench that is still running is reused whichever AIM command was
+            // clicked; if it has exited, the launch continues with a new one.
+            if (TryShowWorkbench())
                 return;
-
-            // GetProcessById throws ArgumentException when no process has that id.
-            var window = Process.GetProcessById(WorkbenchProcessId).MainWindowHandle;
-            SetForegroundWindow(window);
-        }
-
-        private void AIMLauncher_Executing(object sender, EventArgs e)
-        {
-            // A recorded workbench is reused whichever AIM command was clicked; nothing new is
-            // launched.
-            if (WorkbenchProcessId != 0)
-            {
-                ShowWorkbench();
-                return;
-            }
 
             // Get the file name, depending on how we were opened.
             var activeDocument = Window.ActiveWindow.Document;
@@ -688,13 +768,10 @@
 
         private void ExecuteWBLauncher(WB2SystemType systemType)
         {
-            // As in AIMLauncher_Executing, a recorded workbench is brought forward and no launch
-            // happens.
-            if (WorkbenchProcessId != 0)
-            {
-                ShowWorkbench();
+            // As in AIMLauncher_Executing, a recorded workbench is brought forward while it runs,
+            // and a new one is launched once it has exited.
+            if (TryShowWorkbench())
                 return;
-            }
 
             // Get the file name, depending on how we were opened.
             var activeDocument = Window.ActiveWindow.Document;
